Action groups can be read and replaced through the group management interface, but not extended. The read call returns action-provider records, with the group's own entry (action id 0) mixed in. The replace and remove calls take a different action type. Every caller that only wants to add a few actions has to do the same things by hand: copy fields between the two types, drop the group's entry, skip duplicates and write the whole list back. Please provide this for all callers: read a group's member actions ready for writing back, and add actions to a group without losing or duplicating the ones it has.

The interop file declares IRNASecurityActionGroupManagement with five methods. GetActionsFromGroup returns RNASecurityActionInfo records. According to its comment, these include the group's own entry, which has action id 0 and the group's name, alongside the real actions named "Group\Action". SetActionsInGroup and RemoveActionsFromActionGroup take FTSecurityActionInfo instead. That struct has no name field, and its two CLSIDs are marshalled as LPWStr rather than BStr. The only way the interface offers to add actions is wholesale: the comment on SetActionsInGroup says it replaces the group's actions.

So adding an action to an existing group means a read, a conversion, a filter and a rewrite. The group control in the program already does this by hand. It allocates an FTSecurityActionInfo array one shorter than what it read and copies bstrResourceCLSID and bstrActionProvCLSID field by field from the provider records. The standing server stub also matches actions by nActionId plus a case-insensitive comparison of the resource CLSID. This logic belongs to the group concept itself, so it should sit beside the types.

Adding methods to the COM interface is not an option. It is a ComImport interface with a fixed vtable, the native provider would not implement new slots, and the managed stand-in class implements the interface and would stop compiling. Changing the struct layouts is also ruled out, because both are marshalled as VT_RECORD. Instead I add managed-only members and a static extension class. Methods and a get-only property on a sequential struct add no fields, so Pack = 4 and the marshalled layout stay exactly as they are.

On RNASecurityActionInfo I add an IsGroupEntry property, true when nActionId is 0, following the documented convention. I also add ToActionInfo, which builds an FTSecurityActionInfo from the resource CLSID, provider CLSID and id, leaving out the name. FTSecurityActionInfo gets a three-argument constructor. The existing `new FTSecurityActionInfo[n]` allocations and field assignments keep working, because a struct keeps its parameterless default. It also gets IsSameAction: equal action ids, and both CLSIDs equal under StringComparison.OrdinalIgnoreCase. I compare the provider CLSID too, not only the resource. Two providers could use the same id for the same resource, and the write calls carry the provider, so the provider is part of an action's identity.

The extension class offers two methods. GetMemberActions calls GetActionsFromGroup, skips the group entry and converts the rest, keeping the provider's order. A null array from the marshaller becomes an empty result rather than an exception. AddActionsToGroup reads the members, appends each given action that IsSameAction does not find among them, and passes the combined array to SetActionsInGroup. Both methods work on any implementation of the interface, including the managed stand-in. I use a List with an anonymous-method predicate and no LINQ, which needs only System.Collections.Generic as a new import.

One assumption needs checking against the native provider: that SetActionsInGroup expects only member actions and not the group's own entry. The control's array being one element shorter than the read result strongly suggests so. It is probably safe, but the first test against a real provider should confirm that the group entry survives a rewrite.

Here is an example. Suppose group "Admin" reads back as {"Admin", A, P, 0} and {"Admin\Edit", A, P, 3}. Today a caller gets both records and must filter and copy them itself. With the new helper, GetMemberActions("Admin") yields a single FTSecurityActionInfo {A, P, 3}. Calling AddActionsToGroup("Admin", [{a, P, 3}, {A, P, 5}]), where "a" is the same CLSID in lower case, keeps {A, P, 3}, recognises the first argument as a duplicate, and writes [{A, P, 3}, {A, P, 5}]. Passing an empty array writes back the current members unchanged.

Duplicates inside the caller's own array are handled as well. An action is checked against the growing list, so a repeated entry is added only once. The order is existing members first, then new ones in the order given. Nothing existing changes behaviour: the five interface methods, their marshalling attributes and the struct fields keep their names and order. I extend the comment on SetActionsInGroup to point at the additive helper, since "replaces" alone suggests no way to extend a group.

Tests should run against the managed stand-in provider. They should check that GetMemberActions never returns an id-0 entry, that conversion keeps both CLSIDs and the id, that IsSameAction ignores CLSID case but not the provider CLSID, and that AddActionsToGroup keeps existing members, adds new ones once and tolerates an empty input array.

@@ -1,6 +1,7 @@
 namespace SolviTo.Security.Interop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 
@@ -36,13 +37,55 @@
 		void CreateActionGroup([In, MarshalAs(UnmanagedType.BStr)] string bstrGroupName);
 
 		/// <summary>
-		/// Replaces the group's actions.
+		/// Replaces the group's actions. To extend a group instead, see
+		/// RNASecurityActionGroupManagementExtensions.AddActionsToGroup.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetActionsInGroup([In, MarshalAs(UnmanagedType.BStr)] string bstrGroupName, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] FTSecurityActionInfo[] saActions);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void RemoveActionsFromActionGroup([In, MarshalAs(UnmanagedType.BStr)] string bstrGroupName, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD)] FTSecurityActionInfo[] saActions);
+	}
+
+	/// <summary>
+	/// Helpers for working with action groups through IRNASecurityActionGroupManagement.
+	/// </summary>
+	public static class RNASecurityActionGroupManagementExtensions
+	{
+		/// <summary>
+		/// Returns the group's actions without the group's own entry, ready to be passed to
+		/// SetActionsInGroup or RemoveActionsFromActionGroup.
+		/// </summary>
+		public static FTSecurityActionInfo[] GetMemberActions(this IRNASecurityActionGroupManagement oGroups, string bstrGroupName)
+		{
+			RNASecurityActionInfo[] oActions = oGroups.GetActionsFromGroup(bstrGroupName);
+			List<FTSecurityActionInfo> oMembers = new List<FTSecurityActionInfo>();
+			if (oActions != null)
+			{
+				foreach (RNASecurityActionInfo oAction in oActions)
+				{
+					if (!oAction.IsGroupEntry)
+						oMembers.Add(oAction.ToActionInfo());
+				}
+			}
+			return oMembers.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the given actions to the group, keeping the actions it already has. Actions that are
+		/// already in the group are not added twice.
+		/// </summary>
+		public static void AddActionsToGroup(this IRNASecurityActionGroupManagement oGroups, string bstrGroupName, FTSecurityActionInfo[] saActions)
+		{
+			List<FTSecurityActionInfo> oMembers = new List<FTSecurityActionInfo>(oGroups.GetMemberActions(bstrGroupName));
+			foreach (FTSecurityActionInfo oNew in saActions)
+			{
+				FTSecurityActionInfo oCandidate = oNew;
+				if (!oMembers.Exists(delegate(FTSecurityActionInfo oOld) { return oOld.IsSameAction(oCandidate); }))
+					oMembers.Add(oCandidate);
+			}
+			oGroups.SetActionsInGroup(bstrGroupName, oMembers.ToArray());
+		}
 	}
 
 	/// <summary>
@@ -58,6 +101,22 @@
 		[MarshalAs(UnmanagedType.BStr)]
 		public string bstrActionProvCLSID;
 		public int nActionId;
+
+		/// <summary>
+		/// True for the group's own entry (action id 0), which is not one of its actions.
+		/// </summary>
+		public bool IsGroupEntry
+		{
+			get { return nActionId == 0; }
+		}
+
+		/// <summary>
+		/// The action as SetActionsInGroup and RemoveActionsFromActionGroup take it.
+		/// </summary>
+		public FTSecurityActionInfo ToActionInfo()
+		{
+			return new FTSecurityActionInfo(bstrResourceCLSID, bstrActionProvCLSID, nActionId);
+		}
 	}
 
 	/// <summary>
@@ -71,5 +130,22 @@
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string bstrActionProvCLSID;
 		public int nActionId;
+
+		public FTSecurityActionInfo(string strResourceCLSID, string strActionProvCLSID, int nId)
+		{
+			bstrResourceCLSID = strResourceCLSID;
+			bstrActionProvCLSID = strActionProvCLSID;
+			nActionId = nId;
+		}
+
+		/// <summary>
+		/// True if both name the same action; CLSIDs are compared without regard to case.
+		/// </summary>
+		public bool IsSameAction(FTSecurityActionInfo oOther)
+		{
+			return nActionId == oOther.nActionId
+				&& String.Equals(bstrResourceCLSID, oOther.bstrResourceCLSID, StringComparison.OrdinalIgnoreCase)
+				&& String.Equals(bstrActionProvCLSID, oOther.bstrActionProvCLSID, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
